The data browser always shows the task of whichever mechanical unit is selected for jogging. On a multi-robot controller there is no way to browse another task without changing the jog unit. Between two calls the jog unit can also change, so a module lookup may run in a different task than the variable list it belongs to. The program pointer check also disagrees with the rest: it always looks at T_ROB1, even when the variables on screen come from another task. The browser should be able to stay on a chosen task by name and return to following the jog selection on request. Every task-based lookup, including the program pointer check, should use that same task.

Three members look up the task the same way today: GetModule, GetVariables and the Task property. Each one rebuilds the full chain: take the jogged mechanical unit, read that unit's Task, and hand the name to Rapid.GetTask. GetUsedDataTypes and GetAllDataTypes reach the task through the Task property, so they follow the same chain. The header comment states this as the design: the lookups "follow the user's jog selection". The caller has no way to choose a different task, so the browser cannot show another task's data unless someone changes the jog unit first.

The same chain also causes a quieter problem. The lookup is resolved again on every call. The browser probably lists variables with GetVariables and later fetches a variable's module with GetModule. If the jog unit changes between those two calls, the two calls target different tasks. Nothing ties a sequence of calls to one task.

IsPPSet makes things worse. It ignores the jog selection and always asks for "T_ROB1". Take a controller with tasks T_ROB1 and T_ROB2, with ROB_2 selected for jogging. GetVariables("num") lists the variables of T_ROB2, but IsPPSet reports on the program pointer in T_ROB1. The caller checks IsPPSet before it calls DeleteDataType(variable, dropPP), so the decision about dropping the pointer is made on a task the user is not looking at. On a single-robot system the two tasks are the same, which is probably why this has not caused trouble.

My plan is to add an optional pinned task name to the controller. While no name is pinned, the browser keeps today's behaviour and resolves the jogged unit's task on every read. While a name is pinned, every task-based lookup uses that name, whatever the jog selection is. Callers get three things: a way to pin a task by name, a way to go back to following the jog selection, and a flag that says which mode is active. The name resolution goes into one internal TaskName property, and the Task property is built on it. GetModule and GetVariables then go through Task instead of repeating the chain. That leaves one place that decides which task is meant.

I also considered taking the task name as a parameter of each lookup, for example GetVariables(datatype, taskName). That would break the idea that a single DataBrowserController browses one task. The caller would need to pass the same name to GetVariables, GetModule, GetUsedDataTypes, GetAllDataTypes and IsPPSet, and to the Task property, which cannot take parameters at all. Storing the choice on the instance keeps every existing call site as it is: GetVariables(_dataType), GetModule(variable.Module), Task.GetFirstWritableModule() and IsPPSet() compile unchanged. While nothing is pinned they return what they return today, except IsPPSet.

IsPPSet is the one deliberate change in behaviour. It will read the program pointer of the browsed task, which is the same task the variable list comes from, not the fixed "T_ROB1". In the T_ROB1/T_ROB2 example with ROB_2 jogged, it will report the pointer of T_ROB2. When ROB_1 is jogged on an ordinary single-robot cell, the task is probably still T_ROB1, so the result does not change there. The comment inside IsPPSet and the header both need new wording, because both describe the fixed name.

Pinning has to check its input. If the name is null or empty, or if Rapid.GetTask returns null for it, PinTask throws an ArgumentException and keeps the previous target. DeleteDataType already tests the result of GetTask for null, so GetTask probably returns null for an unknown name rather than throwing. Catching a bad name when it is pinned is much better than letting it through. Otherwise it would surface later as a NullReferenceException from Task.GetModule or from ProgramPointer. The check happens once, when the name is pinned. A task that disappears afterwards behaves the same as a jog unit whose task is missing behaves today, and I am not adding guards for that.

GetAllDataTypes currently reads Task twice: once for GetDataTypes and once for Task.Url. While following the jog selection, those two reads can in principle resolve to different tasks. I resolve the task once into a local and use that local for both the Url and the lookup. The result is the same list as before whenever the jog unit does not change during the call.

DeleteDataType stays as it is. It deliberately uses the variable's own Task and Module, which is correct because a variable knows where it is declared. Its comment says that this is "not from the jog selection used by the other lookups". That wording becomes inaccurate once the other lookups may use a pinned task, so I change it to refer to the browsed task. I leave GetRobObject alone. It takes the module as an argument and does not resolve a task itself.

Here is an example with values. ROB_2 is jogged and nothing is pinned. Before and after the change, GetVariables("num") returns T_ROB2's num variables. IsPPSet checks T_ROB1 today and T_ROB2 afterwards. Now call PinTask("T_ROB1") while ROB_2 is still jogged. GetVariables("num") returns T_ROB1's variables, GetModule("MainModule") looks in T_ROB1, and IsPPSet checks T_ROB1. Switching the jog unit to ROB_1 or back to ROB_2 no longer changes any of this. After FollowJogging, the next call targets T_ROB2 again.

A second example shows what happens with a bad name. PinTask("T_ROB9") on a controller without that task throws an ArgumentException naming taskName, and IsFollowingJogging stays true. If T_ROB1 had been pinned before, it stays pinned. PinTask("") and PinTask(null) throw in the same way, before any controller call is made.

MechanicalUnit.Task is passed straight to Rapid.GetTask today, and variable.Task is passed the same way, so it is probably a string. On that assumption the new TaskName property returns it directly. The pinned name is stored exactly as the caller gave it. I do not try to normalise case, because I cannot know how GetTask compares names. Storing the name as given means GetTask always receives exactly what the caller checked.

Tests should cover several points. Without a pin, GetVariables, GetModule and Task still resolve through the jogged unit, and switching the jog unit between calls still changes the target. With a pin, switching the jog unit has no effect on any lookup. FollowJogging restores the jog-driven behaviour and sets IsFollowingJogging back to true. Null, empty and unknown names throw ArgumentException and keep the previous pin. IsPPSet should read the program pointer of the browsed task, whether that task comes from the jog selection or from a pin. DeleteDataType should still act on the variable's own task even when a different task is pinned.

@@ -1,10 +1,11 @@
 /*
- * Reads data from RAPID and edits it through a single controller. Variable lookups, module lookups
- * and the data type list all target the task of the mechanical unit currently selected for
- * jogging, so they follow the user's jog selection. GetRobObject finds the object at the start of
- * a variable's declaration. DeleteDataType removes that declaration text from the variable's own
- * task and module, requesting mastership first. IsPPSet instead always checks the task named
- * T_ROB1.
+ * Reads data from RAPID and edits it through a single controller. By default variable lookups,
+ * module lookups, the data type list and the program pointer check all target the task of the
+ * mechanical unit currently selected for jogging, so they follow the user's jog selection. A task
+ * can instead be pinned by name with PinTask; the same lookups then target that task until
+ * FollowJogging is called. GetRobObject finds the object at the start of a variable's
+ * declaration. DeleteDataType removes that declaration text from the variable's own task and
+ * module, requesting mastership first, whichever task is browsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,80 @@
     {
         readonly Controller _controller;
 
+        // Name of the task chosen with PinTask, or null while the browser follows the jog selection.
+        string _pinnedTaskName;
+
         public DataBrowserController(Controller controller)
         {
             _controller = controller;
         }
 
+        /// <summary>
+        /// True while the browser targets the task of the jogged mechanical unit, false while a task
+        /// is pinned with PinTask.
+        /// </summary>
+        public bool IsFollowingJogging
+        {
+            get
+            {
+                return _pinnedTaskName == null;
+            }
+        }
+
+        /// <summary>
+        /// Makes every task-based lookup target the named task, regardless of the jog selection.
+        /// Throws ArgumentException when the name is null or empty or no task of that name exists;
+        /// the previous target is then kept.
+        /// </summary>
+        public void PinTask(string taskName)
+        {
+            if (String.IsNullOrEmpty(taskName))
+            {
+                throw new ArgumentException("A task name is required.", "taskName");
+            }
+            if (_controller.Rapid.GetTask(taskName) == null)
+            {
+                throw new ArgumentException("No RAPID task is named " + taskName + ".", "taskName");
+            }
+            _pinnedTaskName = taskName;
+        }
+
+        /// <summary>
+        /// Returns to targeting the task of the mechanical unit selected for jogging.
+        /// </summary>
+        public void FollowJogging()
+        {
+            _pinnedTaskName = null;
+        }
+
+        /// <summary>
+        /// Name of the task the lookups target: the pinned task, or else the task of the jogged
+        /// mechanical unit, resolved again on every read.
+        /// </summary>
+        internal string TaskName
+        {
+            get
+            {
+                if (_pinnedTaskName != null)
+                {
+                    return _pinnedTaskName;
+                }
+                return _controller.Motion.GetMechanicalUnit(_controller.Motion.Jogging.MechanicalUnit).Task;
+            }
+        }
+
         public Module GetModule(string moduleName)
         {
-            // Resolves the jogged unit's task on every call, so a change of jog unit takes effect
-            // on the next call.
-            return _controller.Rapid.GetTask(_controller.Motion.GetMechanicalUnit(_controller.Motion.Jogging.MechanicalUnit).Task).GetModule(moduleName);
+            // Resolves the target task on every call, so a change of jog unit, or of pinned task,
+            // takes effect on the next call.
+            return Task.GetModule(moduleName);
         }
 
         internal Task Task
         {
             get
             {
-                return _controller.Rapid.GetTask(_controller.Motion.GetMechanicalUnit(_controller.Motion.Jogging.MechanicalUnit).Task);
+                return _controller.Rapid.GetTask(TaskName);
             }
         }
 
@@ -62,7 +120,7 @@
 
         public List<Variable> GetVariables(string datatype)
         {
-            return _controller.Rapid.GetTask(_controller.Motion.GetMechanicalUnit(_controller.Motion.Jogging.MechanicalUnit).Task).GetVariables(datatype);
+            return Task.GetVariables(datatype);
         }
 
         public IEnumerable<string> GetUsedDataTypes()
@@ -87,9 +145,10 @@
         }
         public IEnumerable<string> GetAllDataTypes()
         {
-            // Lists the names of the data types of the jogged unit's task, located by the task's
-            // own Url.
-            return Task.GetDataTypes(Task.Url).Select(x => x.Name).ToList();
+            // Lists the names of the data types of the browsed task, located by the task's own Url.
+            // The task is resolved once so the Url and the lookup refer to the same task.
+            Task task = Task;
+            return task.GetDataTypes(task.Url).Select(x => x.Name).ToList();
         }
         /// <summary>
         /// Removes the declaration text of the variable from its module. Every failed precondition
@@ -101,8 +160,8 @@
             {
                 return 0xC004FFFEu;
             }
-            // The task and module come from the variable itself, not from the jog selection used
-            // by the other lookups.
+            // The task and module come from the variable itself, not from the browsed task (jog
+            // selection or pinned task) used by the other lookups.
             Task task = _controller.Rapid.GetTask(variable.Task);
             if (task == null)
             {
@@ -136,10 +195,9 @@
         }
         internal bool IsPPSet()
         {
-            // Uses the fixed task name T_ROB1 rather than the jogged unit's task; the pointer
-            // counts as set when its module name is non-empty.
-            Task task = _controller.Rapid.GetTask("T_ROB1");
-            return !string.IsNullOrEmpty((task.ProgramPointer).Module);
+            // Checks the browsed task, the same one the variable list comes from, rather than a
+            // fixed task; the pointer counts as set when its module name is non-empty.
+            return !string.IsNullOrEmpty((Task.ProgramPointer).Module);
         }
     }
 }
